Pasting a start or end date copied from a spreadsheet as a bare serial day number, such as 45292, silently leaves the segment's old date in place. Segment date cells not showing a link date should accept five-digit whole serial numbers, so unformatted spreadsheet columns paste properly.

In the branch of ValidateDateOnPaste that handles cells outside link-date mode, a DateTime passes through and a string is used only when DateTime.TryParse accepts it. A spreadsheet column without date formatting puts its underlying day number on the clipboard as text. DateTime.TryParse does not recognise "45292" as a date, so the method falls through to cell.Value and the user sees no change and no explanation.

The conversion belongs after the DateTime.TryParse attempt, not before it, so every string that parses as a date today still gives the same result. DateTime.FromOADate uses the same day numbering as the usual spreadsheet date system, so no arithmetic of my own is needed. The real question is which numbers to trust. A bare "2025" is far more likely to be a year than a day in 1905, so I limit the accepted range to 10000 through 99999, which runs from May 1927 to October 2173. That covers plausible segment dates and leaves four-digit years and longer digit runs alone.

With the present lines, pasting "45292" into an EndDate cell holding 1 June 2023 returns 1 June 2023; with the new ones it returns 1 January 2024. Pasting "2025" returns the existing value both before and after, because 2025 is below the lower bound. Text such as "45292.5" also keeps the old value, since the helper reads whole numbers only and a segment date has no evident use for a time of day.

A StartDate cell that is displaying a link date goes through the other branch, where text may legitimately be a link-date string, so I leave that path as it is. Workbooks set to the 1904 date system would land about four years early, and nothing in the pasted text reveals that, so I accept the limitation. Tests should pin 9999, 10000, 99999 and 100000, a normal date string, and a serial number pasted into both date columns.

@@ -403,7 +403,8 @@
                 {
                     // Outside link-date mode (including every EndDate cell), a DateTime passes
                     // through unchanged. A string is kept only if DateTime.TryParse accepts it
-                    // under the current culture; otherwise the cell keeps its value.
+                    // under the current culture or it is a spreadsheet serial day number;
+                    // otherwise the cell keeps its value.
                     if (newValue is DateTime)
                     {
                         return newValue;
@@ -412,9 +413,27 @@
                     {
                         return newStrDate;
                     }
+                    else if (newValue is string && TryParseSerialDate((string)newValue, out var serialDate))
+                    {
+                        return serialDate;
+                    }
                 }
             }
             return cell.Value;
+        }
+
+        /// <summary>
+        /// Reads a spreadsheet serial day number, such as 45292 for January 1, 2024. Only five-digit
+        /// values (years 1927 to 2173) are accepted, so a bare year like 2025 is not taken for a day.
+        /// </summary>
+        private static bool TryParseSerialDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (!int.TryParse(text, out var serial) || serial < 10000 || serial > 99999)
+                return false;
+
+            date = DateTime.FromOADate(serial);
+            return true;
         }
 
         /// <summary>
